The GPRS wizard test exercises the HTTP round trip with only one set of inputs: one path, one pair of data values and one 14-byte reply. A wizard that always reports "+HTTPREAD: 14", or builds its query in a way that only happens to fit "/log" with "21.5" and "on", would still pass. Nothing checks what the reset button does after a full run, when nine of the ten steps are disabled. The wizard should be covered with a second, differently sized reply on another path with other data, and reset should be covered after a complete run.

Today WizardGetsThePageWithTheData does everything inline. It picks a free loopback port and starts an HttpListener on it. A background thread answers one request with the literal body "reading stored" and stores the raw URL. The test then fills urlTxt with "127.0.0.1:" + port + "/log", data1txt with "21.5" and data2Txt with "on", clicks send1 through send10 with a pump between clicks, and checks three things: the terminal contains "+HTTPREAD: 14\nreading stored", the server saw "/log?data1=21.5&data2=on", and only send10 is left enabled.

Each of those expectations is a literal tied to one input. The comment says 14 is the length of "reading stored", but because only one body is ever served, the test can't tell a length the wizard reports correctly from one that is fixed at 14. The same holds for the query. The only path is "/log" and the only values are "21.5" and "on", so a fault that keeps part of the URL fixed would go unnoticed. Reset is covered only by ResetAllEnablesEveryStep, and that test clicks just send2 and send3, so only the first two steps are ever disabled there. The state a real user hits, with the whole wizard run and nine steps greyed out, is never reset under test.

I want the scenario parameterised rather than copied three times. The setup is about forty lines of listener, thread and form filling, and three copies would drift apart. So the body of the present test becomes a private static helper, RunWizard, taking the path, the two data values, the reply body and a flag that says whether to press reset at the end. The server thread sends Encoding.ASCII.GetBytes(reply). The form gets path, data1 and data2. The expectations are derived from the same parameters: the terminal must contain "+HTTPREAD: " + reply.Length + "\n" + reply, and the server must have seen path + "?data1=" + data1 + "&data2=" + data2. The reply is encoded as ASCII, so reply.Length equals the number of bytes sent, which is the number the modem is expected to report. The "14 characters" comment is no longer true of the general code, so I reword it to say the reported length is the byte count, with "reading stored" giving 14 as the example.

I keep the helper private and give it parameters. The public, parameterless tests stay as the entry points, which is most likely what the test runner looks for. WizardGetsThePageWithTheData keeps its name and now calls RunWizard("/log", "21.5", "on", "reading stored", false). With those arguments the derived expectations are exactly the old literals: "+HTTPREAD: 14\nreading stored" and "/log?data1=21.5&data2=on". That check is unchanged, not loosened.

The new case uses a 2-byte body "ok" on "/store" with data "7" and "off". It expects the terminal to contain "+HTTPREAD: 2\nok" and the server to see "/store?data1=7&data2=off". A hard-coded length, path or value fails here but not in the first case. I keep the values free of characters that would need percent-encoding. Whether the form escapes anything isn't something these tests should assume, and RawUrl would show the escaped form.

The reset case runs the same inputs as the first test with the flag set. After the existing check that steps 1 to 9 are disabled and send10 is enabled, the helper clicks resetButt and pumps for 100 ms, as ResetAllEnablesEveryStep does. It then checks that every entry in the same steps array is enabled and that ActiveControl is send1. Those are the two promises the existing reset test already makes, now checked from the fully disabled state. The block sits inside the using for the modem, so the form and port are still live when reset is pressed, as they would be for a user.

I considered wrapping the run in try/finally so server.Stop() runs even when a check throws. Every line of the using block would then move one level in, and that change has nothing to do with coverage, so I leave the stop where it is. The captured local requested still works. The thread assigns it before writing the response, and the terminal check waits until the body has arrived, so by the time the query is compared the assignment has happened. That holds for each case on its own, because every call gets its own listener, port and thread.

Nothing outside this class changes. The form fields, Modem, Ui and Check are used exactly as before, and ResetAllEnablesEveryStep is left untouched. The new tests pin down three things: the reported length follows the real body size, the query follows the URL box and both data boxes, and reset restores all ten steps and puts the focus on Step 1 after a complete run.

@@ -12,6 +12,27 @@
     {
         public void WizardGetsThePageWithTheData()
         {
+            RunWizard("/log", "21.5", "on", "reading stored", false);
+        }
+
+        public void WizardReportsTheLengthOfTheBodyItGot()
+        {
+            // A 2-byte body on another path with other data: a length or query that only matches
+            // the first case by accident shows up here.
+            RunWizard("/store", "7", "off", "ok", false);
+        }
+
+        public void ResetAfterAFullRunEnablesEveryStep()
+        {
+            // After Step 10 only Step 10 is still enabled, so reset has nine steps to bring back.
+            RunWizard("/log", "21.5", "on", "reading stored", true);
+        }
+
+        // Fills the GPRS tab with the given path and data, clicks Step 1 to Step 10 against the
+        // modem stand-in and a one-shot server on 127.0.0.1 that replies with the given body, and
+        // checks what the terminal and the server saw. With resetAfterwards it then presses reset.
+        private static void RunWizard(string path, string data1, string data2, string reply, bool resetAfterwards)
+        {
             // Binding to port 0 lets the system pick a free port, which is read and then released
             // so the HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -23,12 +44,12 @@
             server.Start();
             string requested = null;
             // The background thread answers exactly one request, records its raw path and query,
-            // and replies with a 14-byte body.
+            // and replies with the given body.
             new Thread(() =>
             {
                 var context = server.GetContext();
                 requested = context.Request.RawUrl;
-                byte[] body = Encoding.ASCII.GetBytes("reading stored");
+                byte[] body = Encoding.ASCII.GetBytes(reply);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }) { IsBackground = true }.Start();
@@ -40,9 +61,9 @@
                 form.TabControl1.SelectedTab = form.TabPage2;
                 // APN index 3 is expected to put "bsnlnet" into the SAPBR command checked below.
                 form.APNcmb.SelectedIndex = 3;
-                form.urlTxt.Text = "127.0.0.1:" + port + "/log";
-                form.data1txt.Text = "21.5";
-                form.data2Txt.Text = "on";
+                form.urlTxt.Text = "127.0.0.1:" + port + path;
+                form.data1txt.Text = data1;
+                form.data2Txt.Text = data2;
                 var steps = new[] { form.send1, form.send2, form.send3, form.send4, form.send5, form.send6, form.send7, form.send8, form.send9, form.send10 };
                 foreach (var step in steps)
                 {
@@ -54,12 +75,20 @@
 
                 modem.WaitFor("AT+SAPBR=3,1,\"APN\",\"bsnlnet\"");
                 modem.WaitFor("AT+HTTPREAD=0,200");
-                // "reading stored" is 14 characters long, hence "+HTTPREAD: 14" before the body.
-                Check.True(Ui.WaitUntil(() => form.terminalRichTextBox1.Text.Contains("+HTTPREAD: 14\nreading stored")), "the terminal shows the body");
+                // The length before the body is the number of bytes the server sent, e.g.
+                // "+HTTPREAD: 14" for "reading stored".
+                Check.True(Ui.WaitUntil(() => form.terminalRichTextBox1.Text.Contains("+HTTPREAD: " + reply.Length + "\n" + reply)), "the terminal shows the body");
                 // The URL box holds neither scheme nor query; the two data boxes become data1 and
                 // data2 in the query the server sees.
-                Check.Equal("/log?data1=21.5&data2=on", requested, "what the server was asked");
+                Check.Equal(path + "?data1=" + data1 + "&data2=" + data2, requested, "what the server was asked");
                 Check.True(steps.Take(9).All(s => !s.Enabled) && form.send10.Enabled, "each step disables the one before it");
+                if (resetAfterwards)
+                {
+                    form.resetButt.PerformClick();
+                    Ui.Pump(100);
+                    Check.True(steps.All(s => s.Enabled), "every step is enabled again after a full run");
+                    Check.Equal(form.send1, form.ActiveControl, "the focus is back on Step 1");
+                }
             }
 
             server.Stop();
